Every level transition calls Resources.UnloadUnusedAssets, a full sweep of loaded assets that can stall a frame. A full run pays for it up to five times. Free the replaced textures once, when the game ends in a win or a loss.

Right now SetLevel ends by calling Resources.UnloadUnusedAssets to free the textures it just replaced on dude[0] and dude[1]. SetLevel runs from OnEnable and again after every passed level. A winning run therefore sweeps at level 0 and at each advance to levels 1, 2, 3 and 4, which makes five sweeps. A run lost in level 2 sweeps at levels 0, 1 and 2, which makes three. Each sweep walks every loaded object to find what is unreferenced. It lands during the switch to the intro screen, right after the new scene audio starts, which is where a hitch shows.

The fix is to move the sweep from the per-level path to the two places where a game ends. One is the win branch of StartLvl, after the win menu is shown. The other is the game-over branch of Continue, after the failure images are loaded. I considered caching the loaded level textures so replays skip Resources.Load. That would keep every scenario image resident and still leave the per-level sweep in place, so the sweep is the better target. The per-level sweep frees at most one texture pair when advancing a level, and those are only a few images.

The trade-off is memory. Within one game, the textures of every level played so far stay loaded until the game ends, which is at most the four level pairs plus the closing image. At game over, the sweep runs after dude[0] and gameOverMessage hold the Fail and Post textures, so those stay and the replaced level images go. At a win, dude[0] holds the closing texture, so that survives. The first OnEnable no longer frees whatever textures were there before. When the game is later re-enabled, the previous game's sweep has already run. The comment in SetLevel that claims the freeing happens there has to be replaced.

A test should check that lvl is back to 0 after a win and after a loss, since both branches still reset it. It should also check that ending the game still leaves the win or game-over menu active.

@@ -88,8 +88,7 @@
         context.text = fields[0];
         // The level 4 row carries only text, so its minimum is not parsed.
         if(lvl<4)min = int.Parse(fields[1]);
-        // Frees the textures that the assignments above replaced.
-        Resources.UnloadUnusedAssets();
+        // Replaced textures are freed once when the game ends, not on every level.
     }
 
     public void StartLvl() {
@@ -107,6 +106,8 @@
             sceneAudio.clip = audios[4];
             sceneAudio.Play();
             winMenu.SetActive(true);
+            // One sweep at the end of the game frees the level textures loaded since the start.
+            Resources.UnloadUnusedAssets();
             lvl = 0;
             count = 0;
             sum = 0;
@@ -148,6 +149,8 @@
                     dude[0].mainTexture = Resources.Load<Texture2D>("Textures/Fail2");
                     gameOverMessage.mainTexture = Resources.Load<Texture2D>("Textures/Post2");
                 }
+                // One sweep at the end of the game frees the level textures the failure images replaced.
+                Resources.UnloadUnusedAssets();
                 lvl = 0;
                 count = 0;
                 sum = 0;
